Changing a date in the transactions dialog starts a load straight away, even when an earlier load is still waiting for its answer. Every answer that arrives is appended to the list, so picking a new start date and then a new end date can leave rows from both ranges mixed together, with overlapping ones shown twice. The list should only ever hold rows for the latest selection, and a failure of an overtaken load should not pop up a message. Dates changed in quick succession should lead to one request after a short pause, while an explicit reload still starts immediately.

Both date handlers call `ReloadTransactionsCommand.Execute(null)`, and the reload empties `Transactions`, awaits `ListStrategyTransactionsAsync` and then adds what came back. The emptying happens before the await and the adding after it. That is sound for a single load, but nothing ties an answer to the selection that is current when it arrives.

The command does not protect against this. An async relay command reports through `CanExecute` that it is busy, which is what a bound button respects, but a direct call to `Execute` does not ask. So two date changes produce two running loads, and both clear the list before either has an answer.

Take a start date moved to 1 March while the end date is 10 June, followed by an end date of 31 March. Suppose the wide range holds 50 transactions and March alone holds 12. Today both requests go out, the list is cleared twice while it is already empty, and then both answers are appended: 62 rows, with the March ones in there twice. The order of the answers only decides which block comes first. If the wide request fails, the user also gets a message about a range they have already left.

The remedy is to give each reload a number and let only the newest one touch the list. `BeginReload` clears `Transactions` and returns the incremented `_latestReload`; after the request, a reload whose number is no longer the newest returns without adding rows or showing a failure. The check has to come before the `IsFailure` branch, otherwise the stale message would survive. Clearing the list again just before adding would be a smaller change, but then the last answer to arrive would win, which is not necessarily the one for the dates on display.

Numbers alone would make the list correct, yet picking two dates would still cost two requests, the first of them useless. I therefore let a date change wait 400 milliseconds before it asks for anything. The change takes its number at once, which empties the list and overtakes any load in flight, and after the pause it only goes on if nothing newer has happened. With the dates above changed 200 milliseconds apart, the first change holds number 1 and the second number 2; the first wakes up, finds 2 and stops, and the second runs the command, which takes number 3 and shows the 12 March rows. If the changes are two seconds apart instead, the wide request does go out as number 2, but the end date takes number 3 in the meantime, so its answer is dropped.

After the pause I still go through `ReloadTransactionsCommand` rather than calling the method directly. Anything bound to the command's running state then keeps seeing the request itself, and exceptions take the same route as before. Taking a second number at that point is harmless, since the list is already empty and the older number has done its job. The pause is not part of the command's running state, so a reload button stays usable during it, and pressing it simply overtakes the waiting change.

The dialog awaits `ReloadTransactionsAsync` directly, so that method keeps its signature and has no delay in it. If the dialog sets a date just before that call, the explicit reload takes the newer number and the scheduled one falls away, which saves a duplicate request. One difference remains for such a caller: when its load is overtaken, the await completes with the list left for the newer load to fill.

A plain integer is enough for the number, because reloads start on the UI thread and return to it after each await. The comment in the constructor already states this for the collection, and I extend it to cover the number and the pause. I do not try to cancel an overtaken request; the call passes only the strategy and the two dates, and whether the service can take a cancellation token would still have to be checked. Ignoring the answer is sufficient for a correct list.

Tests should use a resource service whose answers are completed by hand. Two overlapping reloads answered in either order must leave only the rows of the second, and a failure of the first must leave the list alone and show no message. Two quick date changes must give one request carrying both new dates. A date change followed at once by a direct reload must also give one request, sent without the pause.

@@ -12,7 +12,17 @@
 
 public sealed partial class StrategyTransactionsViewModel : ObservableRecipient
 {
+    /// <summary>
+    /// How long the dates have to stay unchanged before a changed range is requested.
+    /// </summary>
+    private static readonly TimeSpan DateChangeSettleTime = TimeSpan.FromMilliseconds(400);
+
     private readonly IResourceService _resourceService;
+
+    /// <summary>
+    /// The number of the newest reload; only that one may fill the list.
+    /// </summary>
+    private int _latestReload;
 
     public ObservableCollection<TransactionModel> Transactions { get; set; } = new();
 
@@ -38,8 +48,9 @@
             .WithBaseAddress(userSettings.Value.StrategyCenterUrl)
             .WithBearerToken(currentUser.Current?.AccessToken);
 
-        // Reloads start on the UI thread and come back to it after the request, so the collection
-        // changes there; this lock lets WPF bindings read it safely should it change elsewhere.
+        // Reloads start on the UI thread and come back to it after the pause and the request, so the
+        // collection and the reload number change there; this lock lets WPF bindings read the
+        // collection safely should it change elsewhere.
         BindingOperations.EnableCollectionSynchronization(Transactions, new object());
     }
 
@@ -48,9 +59,16 @@
     {
         // The list is cleared before the request, so a failed load leaves it empty rather than
         // showing the previous range.
-        Transactions.Clear();
+        var reload = BeginReload();
 
         var transactionsResult = await _resourceService.ListStrategyTransactionsAsync(StrategyId, StartDate, EndDate);
+
+        // A newer reload has emptied the list for itself, so neither the rows nor a failure of this
+        // request matter to the user any more.
+        if (IsOutdated(reload))
+        {
+            return;
+        }
 
         if (transactionsResult.IsFailure)
         {
@@ -72,13 +90,43 @@
 
     partial void OnStartDateChanged(DateTime value)
     {
-        // The reload runs as the command, so the setter returns at once and the window stays
+        // The reload is not awaited, so the setter returns at once and the window stays
         // responsive; the list follows the new dates when the request completes.
-        ReloadTransactionsCommand.Execute(null);
+        _ = ReloadAfterDateChangeAsync();
     }
 
     partial void OnEndDateChanged(DateTime value)
     {
+        _ = ReloadAfterDateChangeAsync();
+    }
+
+    /// <summary>
+    /// Empties the list and makes every reload started earlier outdated.
+    /// </summary>
+    /// <returns>The number of the new reload.</returns>
+    private int BeginReload()
+    {
+        Transactions.Clear();
+        return ++_latestReload;
+    }
+
+    private bool IsOutdated(int reload) => reload != _latestReload;
+
+    private async Task ReloadAfterDateChangeAsync()
+    {
+        // The number is taken before the pause, so a request still running for the previous range
+        // can no longer fill the list.
+        var reload = BeginReload();
+
+        await Task.Delay(DateChangeSettleTime);
+
+        // Another date change or an explicit reload came in during the pause and takes over.
+        if (IsOutdated(reload))
+        {
+            return;
+        }
+
+        // Running it as the command keeps the command's running state in step with the request.
         ReloadTransactionsCommand.Execute(null);
     }
 }
